The triangle in the indicator always sits 4 pixels in from each edge, and nothing lets a form change that. Large indicators get a tiny arrow, and any indicator smaller than 8 pixels on a side draws the triangle flipped so it points the wrong way. Make the margin a designer-settable property with a default of 4, and make small controls never show an inverted arrow.

Today OnPaint sets `int pad = 4;` and builds all three triangle points from `Width`, `Height` and that constant. The margin is the only thing that decides how big the arrow is relative to the box, and it cannot be changed. The constant also has no link to the control's size. For a 6x6 indicator pointing Down, the tip lands at (3,2) and the base runs from (4,4) to (2,4). The tip ends up above the base, so a "Down" indicator visibly points up. Right, Up and the default left case break the same way once a side is under 8 pixels.

I want a public `ArrowPadding` property, backed by a field that starts at 4, so existing forms look exactly as before. It follows the pattern of `BorderColor` and `Direction`: store the value and call `Refresh()` so the change shows at once. I also add `[DefaultValue(4)]` from the already imported System.ComponentModel, so the designer does not serialise the default. A negative margin would push the triangle outside the box and has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it. That matches what a user of a sizing property would expect.

For the flipping problem I could reject large values in the setter. That does not work, because the safe limit depends on the control's current size, and the size can change after the property is set. The clamp therefore belongs in OnPaint. The margin used there is `Math.Min(_ArrowPadding, Math.Min(Width, Height) / 2)`. At half the smaller side the triangle collapses to a point or a flat line but never inverts. With the default of 4, any control at least 8 pixels on both sides gets exactly the same points as now, so normal-sized indicators are unchanged.

Examples: with the default on a 20x20 Down indicator, the tip is still (10,16) and the base is still (4,4) to (16,4). Setting `ArrowPadding` to 2 on the same control gives a tip at (10,18) and a base from (2,2) to (18,2). On the 6x6 Down indicator the margin is now capped at 3, so all three points land on (3,3) and nothing is drawn pointing the wrong way. The comment above the point calculation describes a fixed 4-pixel margin, so I rewrite it to mention the property, its default and the cap.

Tests should pin the default of 4, the exception for -1, and that 0 is accepted. They should also check the geometry: with the default on a 20x20 control the points match today's, and on a 6x6 control no Down point has a Y for the tip smaller than the base's Y. Odd sizes need a check as well; a 7x7 control caps at 3 because of integer division, which still keeps Width - pad at or above pad. The WinCE and desktop background branches are untouched, since the margin only feeds the triangle.

@@ -36,6 +36,7 @@
         private Color _BorderColor = Color.Black;
         private Color _BackColor;
         private IndicatorDirection _Direction;
+        private int _ArrowPadding = 4;
 
         public Indicator()
         {
@@ -82,9 +83,12 @@
                         g.DrawRectangle(new Pen(_BorderColor), rc);
                     }
 
-                    // The triangle keeps a 4-pixel margin from each edge. For a 20x20 control
-                    // pointing Down, the tip is at (10,16) and the base runs from (4,4) to (16,4).
-                    int pad = 4;
+                    // The triangle keeps a margin of ArrowPadding pixels (4 by default) from each
+                    // edge. For a 20x20 control pointing Down with the default, the tip is at
+                    // (10,16) and the base runs from (4,4) to (16,4). The margin is capped at half
+                    // the smaller side, so a margin too large for the control shrinks the triangle
+                    // to a point instead of flipping it.
+                    int pad = Math.Min(_ArrowPadding, Math.Min(Width, Height) / 2);
                     Point[] pts = new Point[3];
                     switch (_Direction)
                     {
@@ -181,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Margin in pixels between the control's edges and the triangle. Negative values are
+        /// rejected; values above half the smaller side are capped when painting.
+        /// </summary>
+        [DefaultValue(4)]
+        public int ArrowPadding
+        {
+            get { return _ArrowPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ArrowPadding = value;
+                Refresh();
+            }
+        }
+
         public IndicatorDirection Direction
         {
             get { return _Direction; }
